Spelling a word at the console is tedious. Every letter needs its own `tap C R` line, and the player first has to work out each letter's column and row from the printed grid. A single command that spells a given word on the grid would make trying words far quicker. It should tap free tiles in order, preferring the tile right after the previous letter. If a letter has no free tile left, it should say which letter and stop, leaving earlier taps as they are. The screen should print once, as for other commands, and the usage text should list the new command.

Today `Do` understands `tap`, `click`, `wait`, `show` and `quit`. Anything else falls into the last branch and prints "commands: tap C R | click NAME | wait S | show | quit" before the screen. To select a word, a user reads the grid that `Show` prints and types one `tap` per letter. `Show` prints rows top to bottom and columns left to right within a row, so the user keeps counting positions in that picture. Test code drives words the same way, tapping `(i % 5, row + i / 5)` in a loop. So words are mostly laid along a row in reading order and wrap into the next row. That pattern is what the new command should follow when it chooses between tiles with the same letter.

I want a `type WORD` command that walks the word letter by letter and taps a matching tile for each. The tile to use is not always unique, because a letter can appear several times. The rule I pick is reading order, starting just after the tile used for the previous letter and wrapping around to the top-left. For the first letter the search starts at the top-left. This reproduces the test layout when the word starts at the top-left. A word written across row 0 from column 0 is found tile by tile, because each next letter is checked first at the very next reading position.

I considered a full path search that only follows adjacent tiles. The test loop jumps from column 4 straight to column 0 of the next row, so adjacency is probably not a rule of the game, and a path search would add complexity without reason. I also considered accepting several `C R` pairs after `tap`. That still makes the user count positions, which is the actual pain.

A tile qualifies when three things hold. It is not already taken for an earlier letter of the same word, which I track in a local `bool` array indexed by reading position `row * COLUMNS + column`. It is not already `selected` in the game, because tapping a selected tile would likely undo it. And its `type` equals the letter, compared with `StringComparison.OrdinalIgnoreCase`, so `type cat` works whatever case the tiles use. The own array matters even though `selected` is checked: the state after a tap depends on the game's next frame, and I do not want to rely on it.

The tap itself goes through the existing `Tap(column, row)`. That keeps the screen-point conversion, the bounds checks against `tile_positions` and the frame after each tap in one place. If `Tap` returns false, the new method reports "no tile at C R" in the same words `Do` uses for a bad `tap`. The grid is indexed the way `Show` does it, `gridTiles[column][row]` with `column < COLUMNS` and `row < ROWS`, so no new assumption about its shape comes in.

Errors come back as a string, or null on success, and `Do` prints the string. The method then stays usable from test code that wants to assert on the message rather than capture console output. When there is no `WordGame` instance or the grid is still empty, it returns "no grid". That covers the menu scene, where `Show` likewise prints no grid. When a letter has no free tile, it returns "no free tile for X" with the letter as typed and stops. The letters before it stay tapped, which matches what a user doing this by hand would have on screen.

Take a grid whose row 0 reads C A T S O, with `type cat`. Today this prints the usage line, because `type` is unknown, and nothing is tapped. With the new lines, the first letter searches from index 0 and finds C at (0, 0). The next search starts at index 1 and finds A at (1, 0), then T at (2, 0). Each is tapped with a frame, no message appears, and the screen prints once with three selected tiles. For `type cab` on that same grid, C and A are tapped, the search for B runs through every position without a hit, and the output is "no free tile for b" followed by the screen.

A repeated letter shows why the taken array matters. With row 0 reading A A B, `type aa` takes (0, 0), then searches from index 1 and takes (1, 0). It never tries (0, 0) again, even if the game has not yet marked it selected.

Beyond the new `Do` branch and the method, two texts must change so they stay true: the opening comment that lists the commands, and the usage line. The usage line gains `type WORD` after `tap C R`. Every other command keeps its behaviour and its messages, and `Tap`, `Click` and `Show` keep their signatures.

A test should pin down three things. Typing a word laid out in row 0 leaves exactly those tiles shown in brackets. A word with a missing letter yields the "no free tile for" message. A word with a doubled letter uses two distinct tiles.

@@ -1,5 +1,5 @@
 // The start: loads the menu, runs frames in real time (about 30 a second) and reads commands, one a
-// line: tap C R, click NAME, wait S, show, quit. After each command it prints the screen.
+// line: tap C R, type WORD, click NAME, wait S, show, quit. After each command it prints the screen.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -46,6 +46,11 @@
         {
             if (!Tap(column, row)) Console.WriteLine("no tile at " + column + " " + row);
         }
+        else if (verb == "type" && words.Length == 2)
+        {
+            string problem = Type(words[1]);
+            if (problem != null) Console.WriteLine(problem);
+        }
         else if (verb == "click" && words.Length == 2)
         {
             if (!Click(words[1])) Console.WriteLine("no active button " + words[1]);
@@ -54,7 +59,7 @@
         {
             for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; FrameDriver.Frame()) Thread.Sleep(33);
         }
-        else if (verb != "show") Console.WriteLine("commands: tap C R | click NAME | wait S | show | quit");
+        else if (verb != "show") Console.WriteLine("commands: tap C R | type WORD | click NAME | wait S | show | quit");
         Console.Write(Show());
         return true;
     }
@@ -67,6 +72,35 @@
         Input.Tap(Camera.main.WorldToScreenPoint(game.tile_positions[column][row]));
         FrameDriver.Frame();
         return true;
+    }
+
+    // Taps tiles that spell the word, letter by letter. Each letter takes the first free tile with
+    // that letter in reading order, starting just after the tile taken for the letter before and
+    // wrapping around. Returns null when every letter is tapped, else what went wrong; letters
+    // tapped before a failure stay tapped.
+    public static string Type(string word)
+    {
+        WordGame game = WordGame.instance;
+        if (!game || game.grid.gridTiles.Count == 0) return "no grid";
+        int columns = game.grid.COLUMNS;
+        int count = game.grid.ROWS * columns;
+        var taken = new bool[count];
+        int next = 0;
+        foreach (char letter in word)
+        {
+            int found = -1;
+            for (int k = 0; k < count && found < 0; k++)
+            {
+                int index = (next + k) % count;
+                Tile tile = game.grid.gridTiles[index % columns][index / columns];
+                if (!taken[index] && !tile.selected && string.Equals(tile.type, letter.ToString(), StringComparison.OrdinalIgnoreCase)) found = index;
+            }
+            if (found < 0) return "no free tile for " + letter;
+            taken[found] = true;
+            if (!Tap(found % columns, found / columns)) return "no tile at " + found % columns + " " + found / columns;
+            next = found + 1;
+        }
+        return null;
     }
 
     public static bool Click(string name)
